The end-cut and start-cut visibility converters each carry their own full copy of the same decision: argument checks, ratio check and cut phase names. The comment on the start side even asks maintainers to keep both in step by hand, so a change to the cut phases can easily reach one field and miss the other. The rule should exist once, with each converter stating only which ratio type it looks at. Both converters must keep their names and markup usage, and show or collapse exactly as today. The comments should also say UserInput where they now say Cut.

Both converters answer one question: should a cut input field be visible, given a ratio type in values[0] and a forecast phase in values[1]. Each has its own Convert, and the start side also repeats ConvertBack and ProvideValue. The only real difference between the sides is the type of the ratio: EndRatioType on one, StartRatioType on the other, each compared with its own UserInput member.

The cost is spelled out in the start side's summary, which says both must stay in step if the cut phase names change. That is a rule enforced only by a comment. If a third cut phase is introduced and only one switch is updated, one field appears and its counterpart stays collapsed, with no compile error and nothing thrown. I want the language to hold the two together instead.

The shape I choose is an abstract base class that owns the whole decision and asks its subclass one yes-or-no question: is this value my ratio type, and is it set to UserInput. A base class suits these types because both already derive from MarkupExtension and implement IMultiValueConverter, so the base can take over both roles. EndCutToVisibilityConverter and StartCutToVisibilityConverter become small subclasses with their public names and implicit parameterless constructors intact, which is what markup probably relies on.

I consider two alternatives. A single converter accepting either ratio type would be shorter, but it would loosen the check: today the start converter collapses when handed an EndRatioType, and a merged one would let it through. A static helper holding only the phase names would remove the most dangerous repetition, yet leave the null check, the length check, ConvertBack and ProvideValue written out twice. The base class covers all of it without changing what either side accepts.

A generic base over the ratio type is also tempting, but it would need some way to pass in the UserInput value and a generic equality comparison. Two explicit one-line overrides using the same test-and-cast style as the present code are easier to read, and they keep each enum member next to the type it belongs to.

The order of the checks shifts slightly. Now the ratio's type is tested first, then the phase's type, then the ratio's value. With the question folded into one call, both halves of the ratio test run before the phase's type is looked at. This cannot alter a result, because every one of those failures returns Visibility.Collapsed and none of the tests has a side effect. The cast stays safe because the type test sits to its left in the same && expression.

Take the start converter with StartRatioType.UserInput and a phase named "OCUT". Under the present lines it passes the null, length and type checks, the ratio equals UserInput, and the switch returns Visibility.Visible. Under the new lines the start override returns true, the phase passes its type check, and the phase name leads to Visibility.Visible again.

Now give the same start converter EndRatioType.UserInput and a phase named "WCUT". At present it stops at the StartRatioType test and returns Visibility.Collapsed. Afterwards the start override returns false because the value is not a StartRatioType, and the shared method returns Visibility.Collapsed. A null in values[0], or the unset marker a binding can deliver early on, goes the same way, since the type test is false for both.

The comments need attention too. The end side's summary says the ratio must be Cut, while the code compares with EndRatioType.UserInput, so I word the shared summary around UserInput. The remark about why the ratio is checked before the phase name moves up to the new check and loses the same wording. The request to keep the two sides in step disappears because it no longer describes anything a maintainer must do.

The shared body grows out of the end converter's code, so the point to verify while doing this is that its phase comparison, ConvertBack and ProvideValue match the start side's: "WCUT" and "OCUT" visible, NotImplementedException from ConvertBack, and the instance itself from ProvideValue. The start side's summary describes the two as twins, so this is probably so, but it is worth comparing before the start side's copy goes. The base has to be public, because a public class cannot derive from a less accessible one; being abstract, it cannot be instantiated in markup by mistake.

Tests should run the same table against both converters: UserInput with "WCUT" and "OCUT" gives Visible; UserInput with "wcut" or another phase name gives Collapsed; a ratio other than UserInput with "WCUT" gives Collapsed. Each converter should also collapse when given the other side's ratio type, as that is the one distinction the shared code must not blur. A null array, an array of a length other than two and a second value that is not a ForecastPhase complete the table.

@@ -11,24 +11,25 @@
 namespace Velroren.Production.Ofm.TemplateManager.Converters
 {
     /// <summary>
-    /// Shows the end-cut input only when the end ratio is Cut and the phase is WCUT or OCUT.
-    /// values[0] is the EndRatioType, values[1] the phase; anything else collapses the field.
+    /// Shows a cut input only when its ratio is UserInput and the phase is WCUT or OCUT.
+    /// values[0] is the ratio type, values[1] the phase; anything else collapses the field.
     /// </summary>
-    public class EndCutToVisibilityConverter : MarkupExtension, IMultiValueConverter
+    public abstract class CutToVisibilityConverterBase : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>True when the value is this side's ratio type and is set to UserInput.</summary>
+        protected abstract bool IsUserInput(object ratioType);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
                 return Visibility.Collapsed;
             if (values.Length != 2)
                 return Visibility.Collapsed;
-            if (!(values[0] is EndRatioType))
+            // Checked before the phase name, so a cut phase with any other ratio still stays
+            // collapsed.
+            if (!IsUserInput(values[0]))
                 return Visibility.Collapsed;
             if (!(values[1] is ForecastPhase))
-                return Visibility.Collapsed;
-            // Checked before the phase name, so a cut phase with a non-Cut ratio still stays
-            // collapsed.
-            if ((EndRatioType)values[0] != EndRatioType.UserInput)
                 return Visibility.Collapsed;
 
             var forecastPhase = (ForecastPhase)values[1];
@@ -56,44 +57,24 @@
     }
 
     /// <summary>
-    /// Start-side twin of EndCutToVisibilityConverter, keyed on StartRatioType.UserInput; both must stay
-    /// in step if the cut phase names change.
+    /// Shows or collapses the end-cut input; values[0] is the EndRatioType.
     /// </summary>
-    public class StartCutToVisibilityConverter : MarkupExtension, IMultiValueConverter
+    public class EndCutToVisibilityConverter : CutToVisibilityConverterBase
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsUserInput(object ratioType)
         {
-            if (values == null)
-                return Visibility.Collapsed;
-            if (values.Length != 2)
-                return Visibility.Collapsed;
-            if (!(values[0] is StartRatioType))
-                return Visibility.Collapsed;
-            if (!(values[1] is ForecastPhase))
-                return Visibility.Collapsed;
-            if ((StartRatioType)values[0] != StartRatioType.UserInput)
-                return Visibility.Collapsed;
+            return ratioType is EndRatioType && (EndRatioType)ratioType == EndRatioType.UserInput;
+        }
+    }
 
-            var forecastPhase = (ForecastPhase)values[1];
-            switch (forecastPhase.Name)
-            {
-                case "WCUT":
-                    return Visibility.Visible;
-                case "OCUT":
-                    return Visibility.Visible;
-                default:
-                    return Visibility.Collapsed;
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    /// <summary>
+    /// Shows or collapses the start-cut input; values[0] is the StartRatioType.
+    /// </summary>
+    public class StartCutToVisibilityConverter : CutToVisibilityConverterBase
+    {
+        protected override bool IsUserInput(object ratioType)
         {
-            throw new NotImplementedException();
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
+            return ratioType is StartRatioType && (StartRatioType)ratioType == StartRatioType.UserInput;
         }
     }
 }
